The camera icon only decides on its "_View" variant when CamType changes. If pParent or nChIdx is assigned or changed after the type is already set, the icon stays stale. It should then reflect whether the camera is in the shown view, whatever order the fields are set in.

Today nChIdx and pParent are plain public fields. The only code that reads them to choose the icon is the CamType setter, which checks ViewConfig.Instance.ShowedView for an entry with the same site UID and channel index and appends "_View". The doc comment even warns that both must be set before CamType. Nothing enforces that. Assigning either field later, or moving the control to another site or channel, never re-runs the lookup, so ImageSource keeps whatever path was built before.

I want both members to re-evaluate the icon when they change. Turning them into properties with backing fields keeps every existing use compiling: object initializers like `new ImageTextBlock { pParent = m_SiteInfo, nChIdx = i }` and reads like `pParent.UID` or `source.nChIdx` behave the same. Rather than moving the whole icon block out of the setter, the refresh simply reassigns CamType to its current value. That re-runs the setter's logic once, and the unchanged SetValue fires no change callback.

The refresh only acts for a type that can actually get the suffix: not default(CMSSDK.CAMERA_TYPE) and not NoConnectCamera. This matters during construction. In the object initializer, pParent and nChIdx are set while CamType still holds its default NoConnectCamera, so nothing runs then and the initial icon state stays exactly as before. Clearing pParent to null for a real type re-runs the setter with no parent, which drops the suffix.

Reassigning CamType calls SetValue with the same value. With the TwoWay binding the tree items use, that writes the unchanged value back to the source, which is harmless. A OneWay binding on CamType would probably be replaced, but I don't expect one. A test should create a control, set CamType to a real type with no parent, then assign a pParent and nChIdx that ShowedView lists. For a type named Foo, the icon path is "\Images\Icon_Foo.png" today and stays that way. With the change it becomes "\Images\Icon_Foo_View.png".

@@ -34,11 +34,21 @@
 
         /// <summary>
         /// Channel index within pParent's site. Together with pParent.UID it identifies this camera
-        /// in the shown view, so both must be set before CamType for the "_View" icon to be chosen.
+        /// in the shown view; changing either one re-evaluates the "_View" icon for the current CamType.
         /// </summary>
-        public int nChIdx;
+        public int nChIdx
+        {
+            get { return m_nChIdx; }
+            set { m_nChIdx = value; RefreshViewIcon(); }
+        }
+        private int m_nChIdx;
 
-        public SiteInfo pParent;
+        public SiteInfo pParent
+        {
+            get { return m_pParent; }
+            set { m_pParent = value; RefreshViewIcon(); }
+        }
+        private SiteInfo m_pParent;
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -104,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the CamType icon logic for the current type so that a later change of pParent
+        /// or nChIdx still picks the right icon. Types that never get the view suffix are skipped.
+        /// </summary>
+        private void RefreshViewIcon()
+        {
+            CMSSDK.CAMERA_TYPE current = CamType;
+            if (current != default(CMSSDK.CAMERA_TYPE) && current != CMSSDK.CAMERA_TYPE.NoConnectCamera)
+            {
+                CamType = current;
+            }
+        }
+
         public ImageTextBlock()
         {
             InitializeComponent();
